The test helpers can only run the game for a fixed span of time. A test that waits for something to happen, such as a zombie reaching the base, a soldier dying or a wave ending, has to guess how many seconds that takes. It then either runs far longer than it needs or breaks as soon as speeds or timings are tuned. When the event never comes, the test fails later on an unrelated check with no clue why. I want a way to run the game until a condition holds. It should stop as soon as the condition holds and report how much game time passed. If the condition never holds within a sane time budget, the test should fail with a message saying what it was waiting for.

Today the only way to move time forward in these helpers is `Correr(segundos)`. It turns the seconds into a frame count with `Math.Round(segundos / Engine.Step)` and calls `Engine.Frame()` that many times, whatever happens in the scene meanwhile. That is right when a test wants to check the state after a known span. It is wrong when the test really wants to know whether something happens and when it happens.

Tests written against that helper are forced into a pattern. They pick a span big enough for the slowest case, run it, then assert. The span ends up as a magic number tied to zombie speeds and weapon rates. It also hides the interesting fact, which is how long the event took. When the event does not happen, the failing assertion says something like "expected null" rather than "the zombie never reached the base".

I want a helper that runs frames until a predicate holds. It stops there and returns the game time spent. It fails the test with a readable reason if a budget runs out first. The file already pulls in Xunit, for the collection attribute, so `Assert.True(bool, string)` is available for the failure without any new import. `Func<bool>` comes from `System`, which is already imported too. I call it `CorrerHasta`, next to `Correr`, and keep the same convention. Time is counted as frames times `Engine.Step`, meaning game time at timeScale 1. So a budget given in seconds means the same thing in both helpers.

I could instead give `Correr` an optional predicate. That would muddle its meaning, because it has no return value and callers rely on it running the full span. A separate method keeps `Correr` untouched. Every existing call still runs exactly the same number of frames.

The condition is checked before each frame, not after. If it already holds, no frame runs and the result is 0. That lets a test write "wait until X" without first checking X by hand. Otherwise the loop asserts that the number of frames run so far is below the limit, runs one frame and counts it. The limit uses the same rounding as `Correr`: `(int)Math.Round(maximo / Engine.Step)`. So `CorrerHasta(c, m, s)` never runs more frames than `Correr(s)` would. If the condition first holds after the third frame, the loop runs three frames and returns `3 * Engine.Step`. Under the present code the test would have had to run a whole guessed span and could not learn the three. If the condition never holds, the assertion fires once the limit is reached. The message carries the budget and the caller's reason, for example "After 30 s of game time, still waiting for: the zombie reaches the base".

The budget needs a default, or every call would have to repeat a number. I add a public constant `Espera` of 30 seconds of game time near the top of the class, and use it as the default for `maximo`. That is comfortably longer than a zombie walk across a lane at the default speed used by `Zombi`. It is still short enough that a stuck test fails quickly. Tests that need longer can pass their own value. The result is cast to float because `Engine.Step` may well be a double, and the cast keeps the method compiling either way.

Edge cases: a `maximo` of 0 gives a limit of 0. The helper then only reports whether the condition already holds, which is consistent. A negative budget behaves the same way. If the game is paused with timeScale 0, frames still run and still count as game time here, exactly as in `Correr`. The doc comments say so, and the class summary now mentions running scenes until something happens. `Correr`'s comment points to the new helper for unknown spans.

A test for the helper itself should pin three things. A condition that is already true returns 0 without a frame. A condition that turns true after n frames returns n times `Engine.Step`. A condition that never holds fails with the given reason in the message.

@@ -5,9 +5,12 @@
 // The engine's state is static: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the scenes that the example lays out, with a given save, and finds their parts.</summary>
+/// <summary>Starts the scenes that the example lays out, with a given save, finds their parts and runs them until something happens.</summary>
 public static class Juego
 {
+    /// <summary>Game time, at timeScale 1, that CorrerHasta waits by default before it fails the test.</summary>
+    public const float Espera = 30f;
+
     static Juego() => Escenas.Registrar();
 
     /// <summary>A fresh start on the scene, with that save (none when null), fixed draws and one frame run.</summary>
@@ -42,10 +45,27 @@
 
     public static T Buscar<T>(string nombre) => GameObject.Find(nombre).GetComponent<T>();
 
-    /// <summary>Runs as many frames as make that much game time at timeScale 1.</summary>
+    /// <summary>Runs as many frames as make that much game time at timeScale 1. When the time is not known, see CorrerHasta.</summary>
     public static void Correr(float segundos)
     {
         for (int i = (int)Math.Round(segundos / Engine.Step); i > 0; i--) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and gives the game time that took at timeScale 1
+    /// (0 when it held already). Fails the test, with the reason, when it still does not hold after that much game time.
+    /// </summary>
+    public static float CorrerHasta(Func<bool> condicion, string motivo, float maximo = Espera)
+    {
+        int limite = (int)Math.Round(maximo / Engine.Step);
+        int pasos = 0;
+        while (!condicion())
+        {
+            Assert.True(pasos < limite, $"After {maximo} s of game time, still waiting for: {motivo}");
+            Engine.Frame();
+            pasos++;
+        }
+        return (float)(pasos * Engine.Step);
     }
 
     /// <summary>A zombie of the waves (0 plain, 1 with a saw) in a zone's lane, facing the base.</summary>
